A MaquinaRegistradora keeps the date and the time of its basic software, and likewise of its user registration, in separate nullable DateTime properties. Nothing on the entity gives either one as a single moment, so any code that wants to show, sort or compare them has to join the halves itself. The entity should offer both moments directly, and offer none when a half is missing. Stored values and the hash must stay as they are.

The entity holds two moments, each split over two properties: DataSoftwareBasico with HoraSoftwareBasico, and DataUsuario with HoraUsuario. All four are DateTime?, so the type itself does not say that one property matters for its date and the other for its time. A caller who reads only DataUsuario probably gets midnight, and one who reads only HoraUsuario gets a time attached to whatever date was stored with it. Joining them correctly means taking the date part of one and the time part of the other, and that rule belongs next to the properties.

I add two public methods, ObterDataHoraSoftwareBasico and ObterDataHoraUsuario, which both delegate to one private static helper, so the rule exists once. I prefer methods to read-only properties because this class is probably mapped by NHibernate, and an extra property could be taken for a column, depending on how the mapping is built. The public methods are virtual like the other members of the entity, which keeps them usable through lazy-loading proxies. Replacing each pair with a single property would be tidier, but it would change the stored shape and break whoever reads the four properties today, so they stay.

Take DataUsuario as 10/03/2015 00:00:00 and HoraUsuario as 01/01/1900 14:25:30. At present the entity only hands out those two values, and neither is the moment of registration. Adding the two together is not possible either, because DateTime has no addition with another DateTime. With the new method, ObterDataHoraUsuario returns 10/03/2015 14:25:30: the helper drops any time carried by the date half and ignores the 1900 date carried by the time half.

The case that needs a decision is a missing half. If HoraUsuario is null while DataUsuario is 10/03/2015, I could return midnight of that day, but the caller could not tell that from a registration that really happened at 00:00:00. I therefore return null whenever either half is null. A caller who is content with the date alone can still read DataUsuario. A time of exactly midnight that is actually present is not a missing half, and it gives a normal result.

The hash needs no attention beyond leaving it alone. The comment on CriarHash warns that adding a field changes the hash for the same data, so the joined moments must not become part of it, and the new methods only read properties and assign nothing. A short comment above the date properties explains the pairing, so that a reader finds the methods from there. Tests should pin down the joined value for each pair, using different values in the two pairs so that a mix-up shows. They should also cover a date half that carries a stray time, each half missing in turn, and a Hash value that is the same before and after the calls.

@@ -22,6 +22,8 @@
         public virtual bool Desativada { get; set; }
         public virtual Empresa Empresa { get; set; }
         public virtual string CodigoIdentificacaoECF { get; set; }
+        // Each Data property below has a matching Hora property with the time of the same moment.
+        // ObterDataHoraSoftwareBasico and ObterDataHoraUsuario join each pair into one DateTime.
         public virtual DateTime? DataSoftwareBasico { get; set; }
         public virtual DateTime? DataUsuario { get; set; }
         public virtual DateTime? HoraSoftwareBasico { get; set; }
@@ -30,6 +32,34 @@
         public virtual string NumeroOrdemUsuario { get; set; }
         public virtual string MfAdicional { get; set; }
         public virtual string Hash { get; set; }
+
+        /// <summary>
+        /// Moment given by DataSoftwareBasico and HoraSoftwareBasico, or null if either is missing.
+        /// </summary>
+        public virtual DateTime? ObterDataHoraSoftwareBasico()
+        {
+            return CombinarDataHora(DataSoftwareBasico, HoraSoftwareBasico);
+        }
+
+        /// <summary>
+        /// Moment given by DataUsuario and HoraUsuario, or null if either is missing.
+        /// </summary>
+        public virtual DateTime? ObterDataHoraUsuario()
+        {
+            return CombinarDataHora(DataUsuario, HoraUsuario);
+        }
+
+        // Takes only the date part of data and only the time part of hora. A missing half gives
+        // null, because midnight could not be told apart from a time that really is 00:00:00.
+        private static DateTime? CombinarDataHora(DateTime? data, DateTime? hora)
+        {
+            if (!data.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+            return data.Value.Date.Add(hora.Value.TimeOfDay);
+        }
+
         /// <summary>
         /// The order of the array is part of the result: reordering, adding or removing a field
         /// changes the hash for the same data, so values already stored would stop matching.
